The host's `call` command only works for methods whose parameters happen to match its fixed guess: whole numbers always become ints and every other word stays a string. A string parameter given "42", a float given "1.5", a bool given "true" or an enum given a member name all end in a reflection conversion error. Overloads are also picked by argument count alone, so the wrong one can win. Arguments should be read according to the chosen method's parameter types. When no overload fits, the error should name the method and the words given.

Right now `Call` splits its argument on spaces and treats the first word as "Type.Method". Every other word is turned into an object before any method is looked at. A word that `int.TryParse` accepts becomes an int, and anything else stays a string. After that it takes the first public method with the right name whose parameter count is at least the number of words and whose extra parameters are all optional. It pads the rest with `Type.Missing` and invokes it.

The trouble is the order of those steps. The conversion decides types before the method is known, so the words only fit methods that take ints or strings in exactly the way the guess lands. A few examples show it. "call X.SetSpeed 1.5" on a float parameter gives args of {"1.5"} as a string, and `Invoke` throws an ArgumentException because a String cannot become a Single. "call X.SetTitle 42" on a string parameter gives {42} as an int and fails the same way. A bool parameter given "true" fails, and so does an enum parameter given a member name. The main loop catches the exception and prints only its message, so the user learns that a conversion failed but not which words were wrong.

Overloads suffer from the same blindness. The `First` call looks only at the name, the parameter counts and whether the extra parameters are optional. If Open(string) and Open(int) both exist, the one listed first by `GetMethods` is picked whatever the word is. It may then fail on a conversion that the other overload would have accepted. When nothing matches by name and count, the user gets "Sequence contains no matching element", which says nothing about the command.

So the fix is to choose the method and convert the words together. For each candidate that passes the existing name, count and optional-parameter filter, I try to convert every word to the parameter type in its slot. The first candidate whose slots all accept their words is called, with those converted values. Any slot past the words gets `Type.Missing`, as before, so defaults still apply. If no candidate works, I throw a MissingMethodException whose message names the full "Type.Method" and repeats the words. The loop in Main already prints such messages after "ERROR: " and keeps running.

One alternative would be to keep converting up front and loosen the types afterwards, for example by running `Convert.ChangeType` on the already-guessed values. That keeps the wrong overload choice, and it still cannot read an enum name or tell "3" meant for a string slot from "3" meant for an int slot. Another would be to pass a custom Binder to `Invoke`. That is far more machinery than a console test host needs, and it would still leave the overload choice to `First`. Converting per candidate fixes both problems in one place.

The conversion rules follow the parameter type. A nullable type is unwrapped first. A string parameter takes the word unchanged. An object parameter keeps today's guess, an int when the word is a whole number and the word otherwise, so methods that take object behave as before. A bool parameter uses `bool.TryParse`. An enum parameter accepts one of its member names, matched exactly as the `key` command's `Enum.Parse` does, or a whole number through `Enum.ToObject`. Other primitives and decimal go through `Convert.ChangeType` with the invariant culture, the same culture `wait` already uses for its seconds, so "1.5" reads the same on every machine. Format, overflow and invalid-cast failures mean the slot does not fit. Any other type, including by-ref parameters, does not fit at all.

A string or object slot accepts every word, so an overload like Open(string) would swallow "3" before Open(int) got a chance. To avoid that, I order the candidates by how many of the filled slots are string or object, fewest first. `OrderBy` is stable, so candidates with equal counts keep their `GetMethods` order. Open(int) is therefore tried before Open(string) for "3". For "abc", Open(int) rejects it and Open(string) takes it. Methods with no words all count zero and keep their old order. The comment that says overloads are tried in `GetMethods` order has to be reworded to describe this, and so does the comment about whole numbers becoming ints.

The loop variable has to be named something other than `m`. The filter and ordering lambdas already use `m`, and reusing it for the loop variable risks a name clash, so it gets its own name. The type lookup, the instance target from `Engine.FindActive`, the invoke and the "= " printing are untouched.

The tests call `Program.Call("StandaloneManager.OpenStageSlot " + stageNum_p)`. That method probably takes an int. The word then goes through `Convert.ChangeType` into the same int it got before, and the call still returns the method's result. Negative numbers such as "-3" parse the same way. A method whose parameter is object still receives an int for a whole number. What a caller will notice is that methods which used to fail now succeed. The other visible difference is the error text when nothing fits, which now reads "no X.Foo accepts the arguments "..."" instead of LINQ's generic message.

One edge case remains. A missing dot in the first word, or a type outside StandaloneManager's assembly, still fails before any of this, exactly as the comments above already say. Extra parameters beyond the words must still be optional, so a call with too few words still finds no candidate. It now gets the clearer message.

A test should check that a string parameter given a numeric word receives the string, that a float parameter given "1.5" receives 1.5f, and that a bool and an enum name reach their parameters. With int and string overloads of the same name, "3" should pick the int one and "abc" the string one. A name with no fitting overload should throw MissingMethodException naming the method. The existing `OpenStageSlot` path should keep working unchanged.

@@ -86,18 +86,67 @@
 		// The part after the last dot is the method, so "A.B.Open" names type "A.B" and method
 		// "Open". The type must be in StandaloneManager's assembly, or GetType throws.
 		Type type = typeof(StandaloneManager).Assembly.GetType(w[0].Substring(0, dot), true);
-		// Whole numbers become int arguments, and anything else stays a string.
-		object[] args = w.Skip(1).Select(a => int.TryParse(a, out int n) ? (object)n : a).ToArray();
-		// This picks the first method of that name that can take this many arguments, with its
-		// extra parameters all optional; overloads are tried in GetMethods order.
-		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-			.First(m => m.Name == w[0].Substring(dot + 1) && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
-		// Type.Missing in each remaining slot makes Invoke use that parameter's default value.
-		args = args.Concat(Enumerable.Repeat(Type.Missing, method.GetParameters().Length - args.Length)).ToArray();
+		// Each word after the name is turned into the type of the parameter in its slot, so "3" is
+		// an int for an int parameter, a float for a float one and stays "3" for a string one.
+		string[] words = w.Skip(1).ToArray();
+		string methodName = w[0].Substring(dot + 1);
+		// The candidates are the methods of that name that can take this many words, with their
+		// extra parameters all optional. Those that take a word as string or object, which fit
+		// anything, are tried last; otherwise overloads keep their GetMethods order. The first
+		// whose parameters all accept their words is called.
+		MethodInfo method = null;
+		object[] args = null;
+		foreach(MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+			.Where(m => m.Name == methodName && m.GetParameters().Length >= words.Length && m.GetParameters().Skip(words.Length).All(p => p.IsOptional))
+			.OrderBy(m => m.GetParameters().Take(words.Length).Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))) {
+			if(TryConvertArgs(words, candidate.GetParameters(), out args)) { method = candidate; break; }
+		}
+		if(method == null) throw new MissingMethodException("no " + w[0] + " accepts the arguments \"" + string.Join(" ", words) + "\"");
 		// Instance methods run on the first object that FindActive yields for the type.
 		object target = method.IsStatic ? null : Engine.FindActive(type).FirstOrDefault();
 		object result = method.Invoke(target, args);
 		if(method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
 		return result;
 	}
+
+	// Fills one argument per parameter from the words, or returns false when a word does not fit
+	// its parameter's type.
+	static bool TryConvertArgs(string[] words_p, ParameterInfo[] parameters_p, out object[] args_p)
+	{
+		args_p = new object[parameters_p.Length];
+		for(int i = 0; i < parameters_p.Length; i++) {
+			// Type.Missing in each remaining slot makes Invoke use that parameter's default value.
+			if(i >= words_p.Length) { args_p[i] = Type.Missing; continue; }
+			if(!TryConvertWord(words_p[i], parameters_p[i].ParameterType, out args_p[i])) return false;
+		}
+		return true;
+	}
+
+	static bool TryConvertWord(string word_p, Type type_p, out object value_p)
+	{
+		Type t = Nullable.GetUnderlyingType(type_p) ?? type_p;
+		value_p = null;
+		if(t == typeof(string)) { value_p = word_p; return true; }
+		// An object parameter keeps the old guess: whole numbers become int, anything else a string.
+		if(t == typeof(object)) { value_p = int.TryParse(word_p, out int n) ? (object)n : word_p; return true; }
+		if(t == typeof(bool)) {
+			if(!bool.TryParse(word_p, out bool b)) return false;
+			value_p = b;
+			return true;
+		}
+		if(t.IsEnum) {
+			// a member name, matched as the key command matches it, or its number
+			if(Enum.GetNames(t).Contains(word_p)) value_p = Enum.Parse(t, word_p);
+			else if(long.TryParse(word_p, out long e)) value_p = Enum.ToObject(t, e);
+			else return false;
+			return true;
+		}
+		if(t.IsPrimitive || t == typeof(decimal)) {
+			try { value_p = Convert.ChangeType(word_p, t, System.Globalization.CultureInfo.InvariantCulture); return true; }
+			catch(FormatException) { return false; }
+			catch(OverflowException) { return false; }
+			catch(InvalidCastException) { return false; }
+		}
+		return false;
+	}
 }
